Cleanup at unload breaks if a cleanup handler registers another one while it runs: the pass fails with an InvalidOperationException, and the handlers still waiting are never called. If both the domain unload and process exit events arrive, every handler also runs twice. Each registered handler should be called at most once, most recent first, including those registered during cleanup, so that resources are released reliably.

SingletonDomainUnload takes the lock, walks the stack with an enumerator and invokes each handler in turn, leaving the stack as it was. Two faults follow from walking a collection that is never emptied. The lock is a Monitor, which the owning thread can enter again, so a handler that calls AddHandler on the same thread is not held back: its push succeeds in the middle of the walk. The enumerator of a Stack notices that the collection has changed, and the next MoveNext throws InvalidOperationException. Separately, the constructor subscribes the same delegate to DomainUnload and ProcessExit, so if both reach this domain the second one walks the full stack again.

Suppose A, B and C are added in that order, and B registers D when it runs. Today C runs, then B, then MoveNext throws, so neither A nor D is called. If I take handlers off the top until none are left, the order becomes C, B, D, A. D comes straight after B because it is then the most recent entry, which is the order the stack already promises. With plain A, B and C and both events firing, today's sequence is C, B, A, C, B, A; with draining it is C, B, A, and the second event finds Count at zero.

Enumerating a snapshot would avoid the exception, but it would miss D and would still repeat everything on the second event. A flag recording that cleanup has run would stop the repeat, but it would also shut out a handler registered between the two events, which the second event can still serve. Popping settles both faults with one loop and no extra state, and the enumerator with its dispose block is no longer needed.

The pop has to come before the call. If a handler were invoked first and popped afterwards, one that registers another would have the wrong entry removed. It also matters for a handler that throws: the exception still leaves the method and stops that pass, and the outer finally still releases the lock, as now. What differs is a later event, which resumes with the handlers that were left instead of starting again from the top and probably hitting the same failure. A handler that registers itself every time it runs would now keep the loop going forever, where today it ends in the exception; I accept that, since a cleanup handler has no sound reason to do so.

Callers register through AddHandler on the static instance, and nothing changes for them there. The comments that say nothing is removed, and that either event runs the whole stack, have to be brought into line. A test should pin down the C, B, D, A order, a second event calling nothing more, and the remaining handlers running on a second event after one has thrown.

@@ -2,8 +2,8 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The static constructor creates the lock and then the single instance,
  * whose constructor subscribes one handler to both events. AddHandler pushes under the lock;
- * SingletonDomainUnload takes the same lock and calls every handler, most recently added first,
- * without removing any.
+ * SingletonDomainUnload takes the same lock and empties the stack, most recently added first,
+ * removing each handler just before calling it, so that no registration is run twice.
  */
 using System;
 using System.Collections;
@@ -53,7 +53,8 @@
         private ModuleUninitializer()
         {
             EventHandler value = SingletonDomainUnload;
-            // The same delegate serves both events, so whichever fires runs the whole stack.
+            // The same delegate serves both events. Whichever fires first empties the stack; the
+            // other runs only what was left by a failure or added since.
             AppDomain.CurrentDomain.DomainUnload += value;
             AppDomain.CurrentDomain.ProcessExit += value;
         }
@@ -66,21 +67,15 @@
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                // A Stack enumerates from the top, so handlers run in reverse order of adding. A
-                // handler that throws stops the rest, and the finally blocks still release the
-                // lock.
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Handlers come off the top, so they run in reverse order of adding. The lock is
+                // reentrant, so a running handler may add another one; it is then called next.
+                // Each handler is removed before the call, never after it, because the top of the
+                // stack may have changed by the time the call returns. A handler that throws stops
+                // this pass, and the finally block still releases the lock.
+                while (Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        EventHandler val = (EventHandler)enumerator.Current;
-                        val.Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    (enumerator as IDisposable)?.Dispose();
+                    EventHandler val = (EventHandler)Pop();
+                    val.Invoke(source, arguments);
                 }
             }
             finally
